The pipe server acts on requests it should turn away. If a client's connection drops before the end marker arrives, whatever was read so far is still handled as a whole request, so half a script can run against someone's project. A request that is empty, lacks a type or names an unsupported type is only rejected after the editor has been made to open a project for it. Incomplete requests should be logged and dropped without a reply. Malformed ones should get the same error texts as today, without the editor being touched.

The read loop stops on either of two conditions: `ReadLineAsync` returns null, meaning the stream has ended, or the line equals `IPCProtocols.RequestEndMarker`. After the loop nothing asks which of the two it was. The collected lines are joined into `receivedRequest` and go on their way as if the frame had been closed properly.

That matters because the end marker is the only thing that tells the server the request is complete. Take a client that means to send a type line naming a script run, then `a()`, `b()` and `c()`, and whose process dies after `b()` is written. Under the present lines the loop sees null, and the joined request is the type line, `a()` and `b()`. That is a perfectly well-formed request for a different script, and it is handled as one. If the cut falls inside a line, the last statement may even be a shorter one that still parses.

With the new check, the same input leaves `requestLine` null after the loop, so the method logs that the stream ended early, with a count of three lines read, and returns. Nothing downstream sees the fragment. A marker that is itself cut short behaves the same way: the fragment is not equal to the marker, gets added as an ordinary line, and the next read gives null.

Testing `requestLine` for null is enough, and I prefer it to a separate flag. When the loop exits because of the marker, the variable holds the marker text; when it exits because of the end of the stream, it holds null. There is no third way out short of an exception. A marker that arrives without a trailing line break is still returned as a line by the reader, so a client that writes the marker and closes straight away is still accepted.

I choose to send no reply for a cut-off request. On a two-way pipe the reader normally reaches the end only when the other side has closed, so there is most likely nobody left to read an answer, and writing one would probably just raise an error. Returning early is also how a connection that cannot be understood ought to end: a log entry and no attempt at a conversation.

The second weakness is one of order. In the final branch, `EnsureInValidProjectStateAsync` is awaited first and `HandleRequestAsync` is called second, yet it is the latter that finds out whether the request has a type at all. By the comments at those two places, the former requests a new project from the home window when the editor cannot run commands, and waits up to about 20 seconds. So a request the server is bound to refuse can still change what the user has on screen.

A concrete case is a complete frame whose lines join to `Foo`, a line break and `bar`, sent while the editor sits on its home window. Today a new project is requested, the wait runs, and only then does the client get `ERROR: Unsupported request type: Foo`. With the new branch the same text comes back at once and no project is asked for. An empty frame, where the end marker directly follows the start marker, gives an empty string and moves from the same detour to an immediate `ERROR: No request provided.`

To decide this early I need the parsing separated from the doing. The present `HandleRequestAsync` mixes them: it checks for an empty request, splits off the type, works out the body, and only discovers an unknown type through a default action posted to the dispatcher. I move the text work into a private static `TryParseRequest`, which gives back the type, the body and the error reply. It reads nothing but the string, so calling it before the editor is involved is harmless.

A smaller alternative would be to test the type directly in the callback and leave `HandleRequestAsync` alone. That would put the splitting rules and the list of supported types in two places, and the two would drift. Another would be to move the project wait inside `HandleRequestAsync`, after its checks. But that method is public, and a direct call would then start opening projects and waiting, which it does not do now. Keeping it free of that and parsing twice costs one extra scan of a string.

The new branch sits after the existing gates and not before them. The first failing condition becomes the reply, so putting the form check first would change what a client with a malformed request hears when one of those gates also fails. I leave that order and those answers alone. The comment above the chain says the entitlement check comes last, which stops being true, so it has to be reworded.

The body calculation keeps its rules. For `X\r\nbody`, with `X` standing for a supported type, the break is at index 1 and the pair counts as one, so the body starts at 3 and is `body`; for `X\nbody` it starts at 2. A supported type with no break still gets an empty body. I do not reject an empty body, because an empty argument to `SaveProject` may well be meaningful, and that is for the editor to judge.

Inside `HandleRequestAsync` the unknown-type default action goes away, since an unsupported type returns before any action is built. The remaining choice is between a script run and a save, so the save branch becomes a plain `else`, which also lets the compiler see that the action is always assigned. The one difference for a direct caller is that an unsupported type is answered without a trip through the dispatcher; the returned text is identical.

Tests should pin the cut-off case first: a stream with the start marker, a script type line and one body line but no end marker must never reach `ExecuteLuaScript`, must write nothing back and must log an error. The matching positive case is the same stream with the marker as its very last characters and no line break after it, which must still run. Both can be fed through a fake pipe stream.

For malformed requests, a test should set the editor state to not ready, send an unknown type, an empty frame and a frame whose first line is blank, and check that the right one of the three error texts comes back while no new project event is published. Calling `HandleRequestAsync` directly with the same strings should give the same texts and never call `BeginInvoke`. A supported type with both kinds of line break should confirm that the body passed on is unchanged.

@@ -164,6 +164,14 @@
                     // give "A" + NewLine + "B".
                     while ((requestLine = await reader.ReadLineAsync()) != null && requestLine != IPCProtocols.RequestEndMarker)
                         requestLines.Add(requestLine);
+                    // A null line means the stream ended before the end marker, so the request is
+                    // cut off. Part of a script must not run as if it were all of it, and the
+                    // client is most likely gone, so no reply is written.
+                    if (requestLine == null)
+                    {
+                        _errorLogger.LogError($"LuaIpcServer: Request stream ended before the end marker, after {requestLines.Count} lines".NeverTranslate());
+                        return;
+                    }
                     receivedRequest = string.Join(Environment.NewLine, requestLines);
                 }
                 // Only the first 100 characters are logged. A 250-character request logs
@@ -175,7 +183,8 @@
                 bool hasRegistration = _registrationGate.IsRegistrationValid() || _identityService.IsSignedIn();
                 string output;
                 // The gates are checked in this order, and the first one that fails becomes the
-                // reply. Entitlements come last because that check can show dialogs.
+                // reply. Entitlements come after the other gates because that check can show
+                // dialogs. The form of the request is checked last, before a project is opened.
                 if (_projectRecoverer.HasRecoveredProject)
                 {
                     output = $"ERROR: Agentic Workflow needs any auto-saved projects resolved before opening projects".NeverTranslate();
@@ -191,6 +200,11 @@
                 else if (!await CheckEntitlementsAsync())
                 {
                     output = $"ERROR: Agentic Workflow feature is unavailable for your current subscription plan.".NeverTranslate();
+                }
+                else if (!TryParseRequest(receivedRequest, out _, out _, out string requestError))
+                {
+                    // A request that is refused anyway must not open a project or wait for one.
+                    output = requestError;
                 }
                 else
                 {
@@ -241,36 +255,19 @@
         }
 
         /// <summary>
-        /// Splits the request into a type taken from the first line and a body made of the rest. It
-        /// builds the matching action and runs that action on the UI dispatcher. The returned task
-        /// completes when the action calls SetResult.
+        /// Carries out one request. If TryParseRequest rejects it, the error is returned and nothing
+        /// reaches the dispatcher. Otherwise this builds the matching action and runs that action on
+        /// the UI dispatcher. The returned task completes when the action calls SetResult.
         /// </summary>
         public async Task<string> HandleRequestAsync(string request)
         {
-            if (string.IsNullOrEmpty(request))
-                return $"ERROR: No request provided.".NeverTranslate();
-
-            int newlineIndex = request.IndexOfAny(['\r', '\n']);
-            string requestType = newlineIndex >= 0 ? request.Substring(0, newlineIndex) : request;
-
-            // A request that starts with a line break has an empty type and is rejected here.
-            if (string.IsNullOrEmpty(requestType))
-                return $"ERROR: No request type provided.".NeverTranslate();
-
-            // Skip both \r and \n if they exist (for Mac/Linux or Windows line endings)
-            int bodyStart = newlineIndex >= 0
-                ? newlineIndex + (request[newlineIndex] == '\r' && newlineIndex + 1 < request.Length && request[newlineIndex + 1] == '\n' ? 2 : 1)
-                : 0;
-            // bodyStart treats a \r\n pair as one break. For "X\r\nbody", newlineIndex is 1 and
-            // the next character is \n, so bodyStart is 3 and the body is "body". For "X\nbody",
-            // bodyStart is 2. With no line break at all, the body is empty.
-            string requestBody = newlineIndex >= 0 ? request.Substring(bodyStart) : string.Empty;
+            if (!TryParseRequest(request, out string requestType, out string requestBody, out string requestError))
+                return requestError;
+
             // The dispatcher action fills tcs, so this method awaits a result produced on the UI
             // thread. Each action below calls SetResult exactly once.
             var tcs = new TaskCompletionSource<string>();
-            // Default action for unknown types. It still goes through the dispatcher, so the reply
-            // path stays the same, and it echoes the type back in the error.
-            Action postMessageAction = () => tcs.SetResult($"ERROR: Unsupported request type: {requestType}".NeverTranslate());
+            Action postMessageAction;
             if (requestType == IPCProtocols.LuaScriptRequestAction)
             {
                 postMessageAction = () =>
@@ -296,7 +293,8 @@
                     }
                 };
             }
-            else if (requestType == IPCProtocols.SaveRequestAction)
+            // TryParseRequest lets only script runs and saves through, so this is a save.
+            else
             {
                 postMessageAction = () =>
                 {
@@ -333,6 +331,49 @@
                 _disposed = true;
                 _namedPipeServerStream?.Dispose();
             }
+        }
+        /// <summary>
+        /// Splits a request into a type taken from the first line and a body made of the rest.
+        /// Returns false, with the reply to send in error, when there is no request, no type or an
+        /// unsupported type. It only reads the text, so it can run before the editor is touched.
+        /// </summary>
+        private static bool TryParseRequest(string request, out string requestType, out string requestBody, out string error)
+        {
+            requestType = string.Empty;
+            requestBody = string.Empty;
+            error = string.Empty;
+
+            if (string.IsNullOrEmpty(request))
+            {
+                error = $"ERROR: No request provided.".NeverTranslate();
+                return false;
+            }
+
+            int newlineIndex = request.IndexOfAny(['\r', '\n']);
+            requestType = newlineIndex >= 0 ? request.Substring(0, newlineIndex) : request;
+
+            // A request that starts with a line break has an empty type and is rejected here.
+            if (string.IsNullOrEmpty(requestType))
+            {
+                error = $"ERROR: No request type provided.".NeverTranslate();
+                return false;
+            }
+
+            if (requestType != IPCProtocols.LuaScriptRequestAction && requestType != IPCProtocols.SaveRequestAction)
+            {
+                error = $"ERROR: Unsupported request type: {requestType}".NeverTranslate();
+                return false;
+            }
+
+            // With no line break at all, the body stays empty.
+            if (newlineIndex >= 0)
+            {
+                // A \r\n pair counts as one break. For "X\r\nbody" the body starts at 3, and for
+                // "X\nbody" it starts at 2.
+                bool isPair = request[newlineIndex] == '\r' && newlineIndex + 1 < request.Length && request[newlineIndex + 1] == '\n';
+                requestBody = request.Substring(newlineIndex + (isPair ? 2 : 1));
+            }
+            return true;
         }
         private async Task EnsureInValidProjectStateAsync()
         {
